Several members of these ADSI interfaces take or return integer codes, but the file gives no names for them. PutEx's control code, GetOption and SetOption's option number, IADsPath.Type, and IADsPathname's set type, format type, display type and escaped mode all leave the caller to hard-code numbers, and the IADsPath comment admits this. Callers should get named, documented values for each code that they can pass while the existing int signatures keep working. The numbers matter because a wrong one silently selects a different operation or format.

The interfaces in this file follow their type library closely. Wherever ADSI expects a code, the parameter or property is a plain int: lnControlCode on PutEx in every object interface, lnOption on IADsObjectOptions.GetOption and SetOption, the Type property of IADsPath, and lnSetType, lnDisplayType, lnFormatType and EscapedMode on IADsPathname. The comments describe what these codes do. PutEx "clears, replaces, appends or deletes", Retrieve formats "according to lnFormatType", and the IADsPath summary says outright that Type's codes are left to the caller. Nothing in the file says which number means what.

So a caller today writes something like PutEx(3, "member", values) or Retrieve(5) and has to look up elsewhere that 3 means append and 5 means the X.500 form. A mistyped number still compiles and, because these are dispatch calls, reaches the server as a valid but different request. Passing 2 where 3 was meant to PutEx replaces the attribute's values instead of appending to them, and that loses data. This is the same kind of silent failure the file already warns about for DispIds, only on the argument side.

I want to add named enums for each code family and keep every method and property signature exactly as it is. I considered changing the parameter types to the enums. A C# enum would marshal to the same 4-byte integer VARIANT, so the wire would not change. But every existing caller that passes an int literal or variable would stop compiling, since C# converts int to an enum implicitly only for the constant zero. The interfaces are the public surface of this interop layer, so I leave them alone. The enums sit beside them, and callers cast a member to int. PutEx(3, ...) still works, and so does the clearer PutEx((int)ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, ...). Both send the same value.

For names I follow the type library's own spelling, ADS_PROPERTY_OPERATION_ENUM with members like ADS_PROPERTY_CLEAR. The file already uses the library's names for interfaces and parameters (lnControlCode, bstrADsPath), and anyone reading ADSI material will recognise these. Renaming them to .NET casing would be friendlier but would split the vocabulary between this file and everything written about the API.

The enums and their values are ADS_PROPERTY_OPERATION_ENUM with CLEAR, UPDATE, APPEND and DELETE as 1 to 4, in the same order the PutEx comment lists them. ADS_OPTION_ENUM runs from SERVERNAME at 0 through SKIP_SID_LOOKUP at 9. It is the only family that starts at zero, so I spell out every value explicitly instead of relying on default numbering. The same goes for all the others, so that nobody later reorders a member and changes what goes over the wire. ADS_PATHTYPE_ENUM has FILE, FILESHARE and REGISTRY as 1 to 3. For the pathname object there are four enums. ADS_SETTYPE_ENUM has FULL, PROVIDER, SERVER and DN as 1 to 4. ADS_FORMAT_ENUM covers the eleven Retrieve formats. ADS_DISPLAY_ENUM has FULL and VALUE_ONLY. ADS_ESCAPE_MODE_ENUM has DEFAULT, ON, OFF and OFF_EX. None of these is a bit set, so none gets [Flags].

Where they go matters for readability. The operation and option enums go between IADsOU and IADsObjectOptions, just after the first interface whose PutEx uses the control codes and just before the interface that takes options. The path type enum goes directly in front of IADsPath. The four pathname enums go in front of IADsPathname, since only that interface uses them. Each gets a short summary saying which parameter or property it serves. Per-member comments go only where the meaning is not obvious from the name, mainly the PutEx codes, where the difference between UPDATE and APPEND is exactly what a caller can get wrong.

Several existing comments have to change so they stay true and point to the new names. The PutEx summary in IADsOU lists the four operations but names no values, so it will name the enum and say to cast to int. The other interfaces' PutEx members carry no comment of their own, and IADsPrintJob's cache comment refers back to IADsOU, so one mention is enough. The GetOption summary says the result type depends on lnOption, and it will say that lnOption takes an ADS_OPTION_ENUM member. The IADsPath summary's claim that the codes are left to the caller will become false, so I rewrite it to say that Type stays an int and that its codes are the ADS_PATHTYPE_ENUM members.

The IADsPathname.Set comment needs more than a pointer. It currently says Set "replaces whatever path the object held before". That holds only for the full set type. With the provider, server or DN set types, the call replaces just that part of the stored path. Once the enum names those options, leaving the old sentence would contradict it. So the Set comment will say that the FULL code replaces the whole path and the other codes replace only the named part. The exception behaviour for malformed input stays as stated.

SetDisplayType and EscapedMode currently have no comments. I add short ones that name ADS_DISPLAY_ENUM and ADS_ESCAPE_MODE_ENUM and note that they affect what Retrieve returns. The Retrieve comment already says both shape its result. The Retrieve comment itself will name ADS_FORMAT_ENUM for lnFormatType and keep its advice to set display type and escaping first.

There are a few edge cases. ADS_OPTION_ENUM lists codes that not every provider supports. The enum makes the number correct, not the request valid, so its summary repeats that an unsupported code still raises an exception from the COM object, as the GetOption comment says. For ADS_PROPERTY_CLEAR the vProp argument is ignored, which is worth stating because a caller might otherwise build an array of values for nothing. Values outside an enum can still be passed, since the parameters are int. That is deliberate: anything that works today keeps working, including codes a provider adds later.

Two examples. Today PutEx(2, "description", "x") and PutEx((int)ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE, "description", "x") both send 2 and replace the value. Only the second spelling can be read without a lookup. Retrieve(7) on a pathname holding an LDAP path returns the distinguished-name form both before and after the change, and (int)ADS_FORMAT_ENUM.ADS_FORMAT_X500_DN evaluates to that same 7. The observable behaviour of every call is identical; only the way the argument can be written changes.

Nothing else moves. No DispId, Guid, marshaling attribute or member order changes, and no interface gains or loses a member. That matters here because, as the file's own comments stress, dispatch calls resolve purely by id and a slip there compiles but misbehaves. Adding public enum types to the namespace is additive. The only conflict would be an existing type with the same name in this namespace, which probably does not exist given that the file declares only interfaces, but that should be confirmed when building.

A test should pin the numeric value of every enum member against the documented constants, for example that ADS_OPTION_SERVERNAME is 0, ADS_PROPERTY_APPEND is 3, ADS_SETTYPE_DN is 4 and ADS_FORMAT_LEAF is 11. A reorder or a missed explicit value would then fail loudly instead of at the server. On a machine with ADSI available, a second test can create a pathname object, call Set with the FULL set type, and check that Retrieve with ADS_FORMAT_X500_DN and with ADS_FORMAT_LEAF returns the expected parts. That checks the enum values against the real COM object.

This is the gap the file's own comments point at. The descriptions already exist, the numbers do not, and by supplying them without touching the interfaces, existing callers stay exactly as they are while new code can say what it means.

@@ -161,7 +161,9 @@
         
         /// <summary>
         /// PutEx takes a control code saying whether vProp clears, replaces, appends or deletes
-        /// values, where Put always replaces. Like Put, it only changes the cache until SetInfo.
+        /// values, where Put always replaces. The codes are the members of
+        /// ADS_PROPERTY_OPERATION_ENUM, cast to int when passed. Like Put, it only changes the
+        /// cache until SetInfo.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         void PutEx(int lnControlCode, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrName, object vProp);
@@ -172,6 +174,51 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         void GetInfoEx(object vProperties, int lnReserved);
+    }
+    
+    /// <summary>
+    /// Control codes for the lnControlCode argument of PutEx on the object interfaces in this
+    /// namespace. PutEx keeps its int parameter, so pass a member cast to int.
+    /// </summary>
+    public enum ADS_PROPERTY_OPERATION_ENUM {
+        
+        /// <summary>
+        /// Removes every value of the attribute. vProp is ignored for this code.
+        /// </summary>
+        ADS_PROPERTY_CLEAR = 1,
+        
+        /// <summary>
+        /// Replaces the current values with those in vProp, as Put does.
+        /// </summary>
+        ADS_PROPERTY_UPDATE = 2,
+        
+        /// <summary>
+        /// Adds the values in vProp to those already present.
+        /// </summary>
+        ADS_PROPERTY_APPEND = 3,
+        
+        /// <summary>
+        /// Removes only the values listed in vProp and keeps the others.
+        /// </summary>
+        ADS_PROPERTY_DELETE = 4,
+    }
+    
+    /// <summary>
+    /// Option codes for lnOption in IADsObjectOptions.GetOption and SetOption, passed cast to int.
+    /// Not every provider supports every code; an unsupported one still surfaces as an exception
+    /// from the COM object.
+    /// </summary>
+    public enum ADS_OPTION_ENUM {
+        ADS_OPTION_SERVERNAME = 0,
+        ADS_OPTION_REFERRALS = 1,
+        ADS_OPTION_PAGE_SIZE = 2,
+        ADS_OPTION_SECURITY_MASK = 3,
+        ADS_OPTION_MUTUAL_AUTH_STATUS = 4,
+        ADS_OPTION_QUOTA = 5,
+        ADS_OPTION_PASSWORD_PORTNUMBER = 6,
+        ADS_OPTION_PASSWORD_METHOD = 7,
+        ADS_OPTION_ACCUMULATIVE_MODIFICATION = 8,
+        ADS_OPTION_SKIP_SID_LOOKUP = 9,
     }
     
     /// <summary>
@@ -186,7 +233,8 @@
         
         /// <summary>
         /// GetOption returns whatever VARIANT the option yields, so the CLR type of the result
-        /// depends on lnOption. An unsupported code surfaces as an exception from the COM object.
+        /// depends on lnOption, which takes an ADS_OPTION_ENUM member cast to int. An unsupported
+        /// code surfaces as an exception from the COM object.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         object GetOption(int lnOption);
@@ -235,8 +283,18 @@
     }
     
     /// <summary>
+    /// Codes for the Type property of IADsPath, saying what kind of location Path names.
+    /// </summary>
+    public enum ADS_PATHTYPE_ENUM {
+        ADS_PATH_FILE = 1,
+        ADS_PATH_FILESHARE = 2,
+        ADS_PATH_REGISTRY = 3,
+    }
+    
+    /// <summary>
     /// Carries a path value as a type code, a volume name and a path string, all readable and
-    /// writable. Type is a plain int whose codes this declaration leaves to the caller.
+    /// writable. Type stays a plain int for existing callers; its codes are the members of
+    /// ADS_PATHTYPE_ENUM, cast to and from int.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -266,6 +324,55 @@
     }
     
     /// <summary>
+    /// Codes for lnSetType in IADsPathname.Set. FULL loads a complete path; PROVIDER, SERVER and
+    /// DN load only that part and replace it in the stored path.
+    /// </summary>
+    public enum ADS_SETTYPE_ENUM {
+        ADS_SETTYPE_FULL = 1,
+        ADS_SETTYPE_PROVIDER = 2,
+        ADS_SETTYPE_SERVER = 3,
+        ADS_SETTYPE_DN = 4,
+    }
+    
+    /// <summary>
+    /// Codes for lnFormatType in IADsPathname.Retrieve. The NO_SERVER, DN and PARENT variants of
+    /// the WINDOWS and X500 forms drop the server, keep only the distinguished name, or give the
+    /// parent's path; SERVER, PROVIDER and LEAF return just that one part.
+    /// </summary>
+    public enum ADS_FORMAT_ENUM {
+        ADS_FORMAT_WINDOWS = 1,
+        ADS_FORMAT_WINDOWS_NO_SERVER = 2,
+        ADS_FORMAT_WINDOWS_DN = 3,
+        ADS_FORMAT_WINDOWS_PARENT = 4,
+        ADS_FORMAT_X500 = 5,
+        ADS_FORMAT_X500_NO_SERVER = 6,
+        ADS_FORMAT_X500_DN = 7,
+        ADS_FORMAT_X500_PARENT = 8,
+        ADS_FORMAT_SERVER = 9,
+        ADS_FORMAT_PROVIDER = 10,
+        ADS_FORMAT_LEAF = 11,
+    }
+    
+    /// <summary>
+    /// Codes for lnDisplayType in IADsPathname.SetDisplayType. FULL keeps the attribute type in
+    /// each component, VALUE_ONLY shows only the values.
+    /// </summary>
+    public enum ADS_DISPLAY_ENUM {
+        ADS_DISPLAY_FULL = 1,
+        ADS_DISPLAY_VALUE_ONLY = 2,
+    }
+    
+    /// <summary>
+    /// Codes for the EscapedMode property of IADsPathname, read and written as int.
+    /// </summary>
+    public enum ADS_ESCAPE_MODE_ENUM {
+        ADS_ESCAPEDMODE_DEFAULT = 1,
+        ADS_ESCAPEDMODE_ON = 2,
+        ADS_ESCAPEDMODE_OFF = 3,
+        ADS_ESCAPEDMODE_OFF_EX = 4,
+    }
+    
+    /// <summary>
     /// Parses and rebuilds directory path strings. The object holds state: Set must load a path
     /// first, and the element, leaf and Retrieve calls then work on that stored path, so call order
     /// matters.
@@ -277,18 +384,25 @@
     public interface IADsPathname {
         
         /// <summary>
-        /// Set parses bstrADsPath according to lnSetType and replaces whatever path the object held
-        /// before. A malformed path raises its exception here, not in the later calls.
+        /// Set parses bstrADsPath according to lnSetType, an ADS_SETTYPE_ENUM member cast to int.
+        /// With ADS_SETTYPE_FULL it replaces whatever path the object held before; the other codes
+        /// replace only the part they name. A malformed path raises its exception here, not in the
+        /// later calls.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         void Set([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrADsPath, int lnSetType);
         
+        /// <summary>
+        /// SetDisplayType takes an ADS_DISPLAY_ENUM member cast to int and affects the strings
+        /// that Retrieve returns afterwards.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         void SetDisplayType(int lnDisplayType);
         
         /// <summary>
-        /// Retrieve formats the stored path according to lnFormatType. SetDisplayType and
-        /// EscapedMode also shape the returned string, so set them before calling Retrieve.
+        /// Retrieve formats the stored path according to lnFormatType, an ADS_FORMAT_ENUM member
+        /// cast to int. SetDisplayType and EscapedMode also shape the returned string, so set them
+        /// before calling Retrieve.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -335,6 +449,10 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetEscapedElement(int lnReserved, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrInStr);
         
+        /// <summary>
+        /// EscapedMode reads and writes an ADS_ESCAPE_MODE_ENUM code as an int. It decides how
+        /// escaped characters appear in the strings that Retrieve returns.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         int EscapedMode {
             get;
